The kundali already computes Placidus cusps and the ayanamsha shift for the Krishnamurti chart, but nothing gives the lords that this system reads from them. A reader sees a graha in its place and still has to work out its sub lord by hand.

Please have the kundali supply the raashi, nakshatra, sub and sub-sub lord, in Krishnamurti longitudes, for Sun to Ketu, the Lagna and each of the twelve KP cusps. In the KP chart, each item's title should also show its four lords after the name. Titles in all other chart kinds, and all positions and texts, stay as they are.

The Krishnamurti side of this class stops halfway. KPCusps is filled from the 'P' house call, and the comment beside the fields says that adding KPShift to a Lahiri longitude gives the Krishnamurti one. Those are the raw inputs of the method, yet no lord is derived from them at that point: after the house call the sidereal mode goes back to Lahiri and the code turns to the day of the birth. What a KP reader wants is the chain of lords below the raashi, above all the sub lord, because two points in one nakshatra can have different ones.

The rule is simple arithmetic. A nakshatra is cut into nine unequal parts in proportion to the Vimshottari years, which total 120, starting with its own lord and going on in the nakshatra order. A sub is cut again the same way, starting with the sub's lord. So one loop run twice does both levels, provided I carry the fraction of the current span already passed.

Take a KP longitude of 100°. That is 7.5 nakshatras, so the index is 7, the nakshatra lord is Saturn and half the span is gone, 60 of 120. Taking off Saturn's 19, Mercury's 17 and Ketu's 7 leaves 17, which falls inside Venus's 20, so the sub lord is Venus. Of that sub 17/20 has passed, or 102 of 120, and the same walk from Venus ends in Mercury. With the Moon as raashi lord the result is Moon, Saturn, Venus, Mercury. Today the title of a graha there in the KP chart is only its name; afterwards the name is followed by those four abbreviations in brackets, separated by slashes.

The shift matters more than its size suggests. The first sub of the zodiac ends at 7/120 of 13°20′, a little under 0.78°. If a graha stands at 0.7° in Lahiri and the shift is 0.1°, the unshifted longitude gives 6.3 of 120 and Ketu as sub lord, while the Krishnamurti longitude of 0.8° gives 7.2 and Venus. So the grahas have to go through KPShift first. The cusps must not, because they come from the call made in Krishnamurti mode. I put both loops right after the mode is restored, where KPShift and KPCusps are ready; the later part of Calculate is not involved.

For the order of the lords I read vedSettings.NAKRulers and do not write out a second sequence. It should be the table that the nakshatra lords of the grahas come from, with one digit per nakshatra, so stepping to the next nakshatra, modulo 27, also steps to the next lord of the subs. That rests on the digits repeating in the usual nine-lord cycle, which I will check in vedSettings. Only the years are new data; I index them by Planets value less one, as the other tables of this class do, and keep them beside Chaldean.

I considered storing the lords on each graha, next to its nakshatra lord. That would widen a type defined elsewhere, and the cusps, which are no grahas, would still need a home. Two arrays next to KPCusps serve both, use the same numbering and are internal like their neighbours, so table code in the assembly can read them. Each entry holds four Planets values, from raashi lord to sub-sub lord, which spares a new type.

On the display side, AddObject builds the title from GrahaToString alone. I give it an optional last argument that is appended to the title; left out, it is null, and concatenating null adds nothing. Only the general call at the end of CreateItems passes it, and only when Typ is KTyp.KP. Text, position and dignity go through as before. Something outside might match items by Title, which is unlikely but worth a search, since KP titles do get longer.

The loop has to end for every input. The fraction is below 1, so the scaled rest is below 120, and the nine spans add up to 120, which means the walk stops within one cycle. The comparison is >=, so a point exactly on a border belongs to the following part, the same half-open reading a truncated index gives. Longitude plus shift may pass 360, and the new method normalises it before dividing. A point within rounding of a border can fall on either side, which no real birth time can resolve anyway.

GrahaEventsDBCreator constructs a kundali per moment, so the cost should stay small. It is 44 short walks, two for each of 22 points, over a nine-part cycle with no ephemeris call, which should be negligible next to the position and house calls that Calculate makes.

Tests should pin the pure arithmetic first: 100° as above, 0.5° giving Mars, Ketu, Ketu, Jupiter, and 1° giving Mars, Ketu, Venus, Venus, plus a value past 360 matching its normalised twin. For a whole chart, the Lagna's lords should equal those of the first KP cusp unless it lies on a border, which proves that the shift has the right sign. A last check compares titles in the KP chart and in one other kind.

@@ -53,6 +53,11 @@
         /// wrapping after seven.
         /// </summary>
         private const string Chaldean = "7531642";
+        /// <summary>
+        /// Vimshottari years of Sun to Ketu, indexed by p − 1. They add up to 120, and KPLordsOf
+        /// divides nakshatras and subs in these proportions.
+        /// </summary>
+        private static readonly int[] KPSubYears = { 6, 10, 7, 17, 16, 20, 19, 18, 7 };
         // Ashtakavarga: for Sun to Saturn the benefic places (hex) counted from Sun to Saturn and the Lagna
         private static readonly string[] Ashtaka = {
             "124789AB 36AB 124789AB 3569ABC 569B 67C 124789AB 346ABC",
@@ -77,6 +82,11 @@
         /// as twelve consecutive starts.
         /// </summary>
         internal double[] Sandhis = new double[13], KPCusps = new double[13];
+        /// <summary>
+        /// The four lords from KPLordsOf for the KP cusps 1 to 12 and for Sun to Ketu and the Lagna
+        /// (1 to 10); index 0 stays null in both.
+        /// </summary>
+        internal Planets[][] KPCuspLords = new Planets[13][], KPGrahaLords = new Planets[11][];
         /// <summary>
         /// Adding KPShift to a Lahiri longitude gives the Krishnamurti one. GhatiLagna and
         /// BhavaLagna are absolute longitudes that FirstRaashi uses for the SiddhaLagna and
@@ -127,6 +137,13 @@
             KPShift = ayanamsha - swEphem.GetAyanamsaUt(JdUT);
             swEphem.HousesEx(JdUT, (int)swEphem.se_CalcFlag.SEFLG_SIDEREAL, GeoLat, GeoLon, 'P', KPCusps, new double[10]);
             swEphem.SetSidMode(swEphem.se_SiderealMode.SE_SIDM_LAHIRI, 0, 0);
+
+            // The KP cusps are Krishnamurti longitudes already; the grahas are Lahiri and need
+            // KPShift first.
+            for (int b = 1; b <= 12; b++)
+                KPCuspLords[b] = KPLordsOf(KPCusps[b]);
+            for (int p = 1; p <= 10; p++)
+                KPGrahaLords[p] = KPLordsOf(GrahaList[p].Longitude.FloatDeg + KPShift);
 
             // day of the birth: from the sunrise before it; ishtakala in ghatis
             double rise = Rise(JdUT - 1, swEphem.se_RiseTrans.SE_CALC_RISE), rise2 = Rise(rise + 0.01, swEphem.se_RiseTrans.SE_CALC_RISE);
@@ -652,6 +669,37 @@
         /// </summary>
         internal static Planets Lord(int Raashi) { return (Planets)(vedSettings.RULERS[Raashi - 1] - '0'); }
 
+        /// <summary>
+        /// The lords of a Krishnamurti longitude: raashi, nakshatra, sub and sub-sub lord (0 to 3).
+        /// 100° gives Moon, Saturn, Venus, Mercury.
+        /// </summary>
+        internal static Planets[] KPLordsOf(double KPLon)
+        {
+            double pos = Norm(KPLon) * 27 / 360;
+            int nak = (int)pos;
+            // The part of the nakshatra, and later of the sub, that is already passed (0 to 1).
+            double rest = pos - nak;
+            int p = vedSettings.NAKRulers[nak] - '0';
+            Planets[] lords = new Planets[4];
+            lords[0] = Lord(RaashiOf(KPLon));
+            lords[1] = (Planets)p;
+            for (int level = 2; level < 4; level++)
+            {
+                // The nine parts start with the lord of the divided span and go on in the order of
+                // the nakshatra rulers.
+                rest *= 120;
+                while (rest >= KPSubYears[p - 1])
+                {
+                    rest -= KPSubYears[p - 1];
+                    nak = (nak + 1) % 27;
+                    p = vedSettings.NAKRulers[nak] - '0';
+                }
+                lords[level] = (Planets)p;
+                rest /= KPSubYears[p - 1];
+            }
+            return lords;
+        }
+
         internal static double[] Calc(double JdUT, int Planet)
         {
             double[] x = new double[6];
@@ -713,10 +761,18 @@
             }
         }
 
-        private void AddObject(Planets Typ, string Text, dalvinorGraha Graha, double Position, GrahaDignity Dignity)
-        {
-            // A null Text falls back to the graha's abbreviation.
-            Items.Add(new dalvinorUIObject(this, Text ?? vedStrings.GrahaAbrToString(Typ, vedStrings.UseSanskrit), vedStrings.GrahaToString(Typ, vedStrings.UseSanskrit), new Degree(Position), Dignity) { GrahaValue = Graha });
+        private void AddObject(Planets Typ, string Text, dalvinorGraha Graha, double Position, GrahaDignity Dignity, string Note = null)
+        {
+            // A null Text falls back to the graha's abbreviation; a Note is appended to the title.
+            Items.Add(new dalvinorUIObject(this, Text ?? vedStrings.GrahaAbrToString(Typ, vedStrings.UseSanskrit), vedStrings.GrahaToString(Typ, vedStrings.UseSanskrit) + Note, new Degree(Position), Dignity) { GrahaValue = Graha });
+        }
+
+        /// <summary>
+        /// The abbreviated lords in brackets, from the raashi lord to the sub-sub lord.
+        /// </summary>
+        private static string KPNote(Planets[] Lords)
+        {
+            return " (" + string.Join("/", Array.ConvertAll(Lords, l => vedStrings.GrahaAbrToString(l, vedStrings.UseSanskrit))) + ")";
         }
 
         private void CreateItems(KTyp Typ)
@@ -752,7 +808,7 @@
                 // The position is the raashi start plus the part reached: raashi 4 with Ratio 0.5
                 // gives 105°.
                 typJyoVargaData a = g.Amsha(KundaliKind);
-                AddObject(g.Typ, null, g, 30 * (a.Raashi - 1 + a.Ratio), (GrahaDignity)a.Dignity);
+                AddObject(g.Typ, null, g, 30 * (a.Raashi - 1 + a.Ratio), (GrahaDignity)a.Dignity, Typ == KTyp.KP ? KPNote(k.KPGrahaLords[i]) : null);
             }
         }
 
